Integer attributes in the menu and toolbar XML can only be written in decimal. A value made of bit flags, such as a ShortCut, therefore appears as an opaque number like 131155, and writing the same value as 0x20053 makes the read throw. Let every integer attribute also accept hexadecimal text with a 0x or 0X prefix, up to a full 32-bit pattern. Decimal, empty and missing attributes must read exactly as today, and malformed text must still throw.

GetXmlNodeIntAttribute collects the attribute text into myStrvalue and, when that is not empty, hands it straight to int.Parse. That overload takes an optional sign and decimal digits with optional white space around them, and nothing else. Text such as 0x20053 stops at the x and ends in a FormatException. The cause is just the parse step: the lookup of the attribute and the rule that empty text gives 0 have no part in it.

The need comes from what these integers carry. The menu bar code reads an attribute named ShortCut through this method, and such a number is probably a key code combined with modifier flags. In decimal the two parts melt together: 131155 says little, while 0x20053 shows a modifier bit at 0x20000 and a key code of 0x53. Whoever maintains the XML has to convert by hand today, and a slip in that conversion yields another valid integer, so nothing complains.

I could teach the method symbolic key names instead, but that would tie a general XML reader to one attribute's meaning and to the user interface library. The toolbar code reads ID and EventID through the same method, and names of keys make no sense there. A separate hexadecimal reader is no better, since each caller would have to know in advance which notation the author chose. An explicit prefix lets the text itself say how it should be read, and the method's signature stays as it is.

The prefix has to be required. Text like 0053 or 10 is legal decimal already, and guessing a base from the digits would change values that load now. So the parse step moves into a private ParseIntText, which trims a copy of the text to look for the prefix. Without it, the untrimmed text goes to the very same int.Parse call as before: 131155 still gives 131155, -1 still gives -1, and abc or 1.5 still throws. With it, 0x20053 goes from a FormatException to 131155. The prefix comparison is ordinal and ignores case, so 0X20053 gives the same number.

White space needs a little care. Since int.Parse tolerates it around decimal text, the hexadecimal form should as well, and the trimming covers that. Inside the number it should not pass, and NumberStyles.HexNumber would allow it directly after the prefix, so that "0x 53" would read as 83. I use AllowHexSpecifier alone, which refuses that text. A bare 0x leaves no digits and throws a FormatException, and -0x10 does not start with the prefix, so it falls to the decimal parse and throws as it does now.

The top bit is the other point worth settling. A hexadecimal parse into an int takes eight digits as a 32-bit pattern, so 0xFFFF0000 gives -65536 and 0xFFFFFFFF gives -1. For flag values that is the useful reading, because a mask using the highest bit can then be written as it looks. It may surprise someone expecting a large positive number, so the comment on the helper says so. Anything that needs more than 32 bits, such as 0x100000000, throws an OverflowException, the same type int.Parse raises for a decimal number out of range.

The comments have to follow: the one beside the parse names int.Parse as the thrower, and the file header should mention the second notation. Tests should pin 0x20053 and 131155 to the same result, both cases of the prefix, 0xFFFFFFFF as -1, surrounding white space, and 0053 staying 53. They should also hold the failures for a bare 0x, "0x 53", 1.5 and 0x100000000, together with 0 for an empty or missing attribute.

@@ -1,14 +1,18 @@
 /*
  * Reads a named attribute of an XML node as an int, string, double or bool, and returns that
  * type's default (0, "", 0.0, false) when the attribute is missing or its text is empty. All four
- * methods read the text the same way and differ only in the parse step.
+ * methods read the text the same way and differ only in the parse step. An int may be written in
+ * decimal or, with a 0x prefix, in hexadecimal.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 namespace Sellaro.MotionAnalyzer.InertiaCalculator.Views {
     static class Utility {
         #region XmlNode
         #region Int
+        // Accepts decimal text and hexadecimal text with a 0x or 0X prefix, so "131155" and
+        // "0x20053" give the same value. The prefix is required: "0053" is decimal 53.
         public static int GetXmlNodeIntAttribute(XmlNode objXmlNode, string strAttribName) {
             string myStrvalue = "";
             // The indexer gives null for an absent name, but objXmlNode and its Attributes must be
@@ -17,8 +21,8 @@
                 myStrvalue = objXmlNode.Attributes[strAttribName].InnerText.ToString();
             }
 
-            // Empty text gives 0; int.Parse throws on text such as "abc" or "1.5".
-            if (myStrvalue.Length != 0) return int.Parse(myStrvalue);
+            // Empty text gives 0; ParseIntText throws on text such as "abc", "1.5" or "0x".
+            if (myStrvalue.Length != 0) return ParseIntText(myStrvalue);
             else return 0;
         }
         #endregion
@@ -56,5 +60,23 @@
         }
         #endregion
         #endregion
+        #region Parsing
+        private const string HexPrefix = "0x";
+
+        // Hexadecimal digits are taken as a 32-bit pattern, so "0xFFFFFFFF" gives -1; a value that
+        // needs more than 32 bits throws an OverflowException.
+        private static int ParseIntText(string strText) {
+            // int.Parse allows white space around decimal text, so allow it around the prefix
+            // form as well.
+            string strTrimmed = strText.Trim();
+            if (!strTrimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+                return int.Parse(strText);
+            }
+
+            // AllowHexSpecifier alone, unlike HexNumber, refuses white space after the prefix.
+            string strDigits = strTrimmed.Substring(HexPrefix.Length);
+            return int.Parse(strDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
